Several helper tests check only one sample each, so their names promise more than they verify. The IK controller test is called "every frame" but checks a single frame. The elevator test names the same-floor refusal but never asks for the floor it already stands on. Nothing checks that an observer which removed itself stays removed on the next post. The solvers are never checked for keeping the root in place and the bone lengths unchanged. MD5 and date parsing each rest on one example. These claims should be covered by real cases, so regressions in them show up.

The dispatcher test posts OnPing once and then checks counts of 1, 1, 0 and 0. That shows the leaving receiver got the message while removing itself. It does not show that the removal held. If RemoveObserver called from inside a post were ignored, or later undone while the observer list is walked, the first post would still give exactly these numbers. The same goes for the last line, which removes kept: nothing runs after it, so a broken removal would pass unnoticed. I want a second post that reaches kept alone, giving kept 2 and leaving still 1 with the other two at 0. Then, after kept is removed, a third post should leave kept at 2. That pins both kinds of removal, the one made during a post and the one made between posts.

The utility test covers Md5Sum with the single "abc" vector. One vector cannot tell a correct digest from an implementation that only gets short inputs right, or that drops the last block. I add a theory over the published vectors for "a", "message digest" and the lowercase alphabet. Their digests are 0cc175b9c0f1b6a831c399e269772661, f96b697d7cb7938d525a2f31aaf161d0 and c3fcd3d76192e4007dfb496cca67e13b, all in the same lowercase hex the existing assertion already expects. I deliberately leave out the empty-input vector. The 26-letter input is not long enough to hit a different block path than three bytes, since both fit in one 64-byte MD5 block.

ParseTime has one valid and one plainly invalid example. The comment says the text is read day-month-year in UTC, but "24-12-2010" cannot be read any other way, because 24 is not a month. So a parser that swapped day and month would fail differently rather than being caught on ordering. I add a valid case where day and month can both be read either way. With "01-02-2011 00:00:00", the present check style, comparing after ToUniversalTime, must give the first of February. Under a month-first reading it would give the second of January, and that is exactly what the theory catches. The other valid cases are "31-01-2010 23:59:59", which touches the end of a day, and "29-02-2012 06:30:15", which checks a leap day.

For the default case I add text that has the right shape but is not a date: "32-01-2010 00:00:00", "29-02-2011 00:00:00" (2011 is not a leap year), and "12-24-2010 13:45:00", the month-first spelling of the existing example. Each must give default(DateTime), which the test already treats as the contract for unparseable text. I keep the ToUniversalTime comparison for valid cases, because the comment explains the result comes back as local time.

The cone-of-vision assertions show that a distance limit of 4 rejects the target about 5.001 away. They do not show that a limit beyond that distance accepts it again. A distance check with the comparison reversed, or one that always failed whenever a limit was given, would pass the current lines. Passing 6 must give true. I also want a narrow cone to exclude ahead. The target sits atan(0.1/5), about 1.15 degrees, off forward. A cone of 1 should reject it whether the function treats its angle as a half-angle (1.15 is more than 1) or as a full angle (1.15 is more than 0.5). I choose 1 rather than a wider value exactly because of that ambiguity: this assertion does not depend on which reading the code uses. For the same reason I do not add a case for aside at a wide angle, because 90 degrees would sit on the boundary under one of the readings.

The two IK solvers are tested only on where the end lands. A solver could get the end there by translating the root or stretching bones. That would be wrong for a skeleton, and the current checks would not notice: the far case only bounds the magnitude between 1.95 and 2.01. Solving should only turn the bones. The root, created at the origin by Arm, should stay there, and each bone should keep its length of about 1.00125, which the comment in Arm already works out. I put these checks into one small static helper beside Arm so the theory and the controller test can share them. The helper asserts the root magnitude is under 0.0001 and that both bone distances fall in 0.999 to 1.004. That band is wide enough for float error and narrow enough to catch any real stretch.

I call the helper after both the near and the far solve. For the near target at (0.6, 0.3, 1.2), about 1.37 from the root, the end must already be within 0.02. With the new lines, the root must also still read (0, 0, 0), and the distances root-to-joint and joint-to-end must both stay near 1.00125. For the far target (0, 5, 0), the arm straightens. The end must still lie within 1 degree of the direction, and now each bone must also still be about 1.00125 long rather than stretched toward 2.5.

The controller test is named IKControllerSolvesTheChainEveryFrame, but it moves the target once and steps once. A controller that solved only in Start, or only on its first Update, would pass. I move the target a second time, to (-0.5, 1, 1). That point is sqrt(0.25 + 1 + 1) = 1.5 from the root, inside the roughly 2.0025 reach, and on the other side of the z axis from the first target, so the chain has to swing rather than stay put. After one more frame the end must be within 0.02 of the new position. The shape helper confirms the controller did not reach it by distorting the chain. I keep to one additional move, because the existing assertion already establishes that a single frame is enough from a bent pose.

The elevator test name lists three refusals: while moving, to the same floor, and out of range. Moving and out of range are asserted. The same-floor case is not. MoveToFloor(1) is asked while the elevator travels, so its refusal says nothing about the current floor. After the run completes and y reads 1.5 on floor 3, I ask for floor 3 again. It must return false, and IsMoving must stay false with y still 1.5.

I then check that the elevator takes orders again once stopped. MoveToFloor(2) must return true and set IsMoving. A further MoveToFloor(3) during that trip must be refused. After the run it must stand lower than 1.5. That follows from floors being numbered upward and from the clip naming, Floor2Down, without my claiming an exact height I cannot derive from these lines. Floor 2 lies inside the range the test already establishes, where floors 0 and 4 are refused and 3 is accepted.

I considered adding a slow-clock case to the cheat detector and a mapping of keys to spawns. The assessment for a rate below 1 and which keys spawn are not pinned anywhere I can ground, so I leave those tests alone rather than guess expected values. Likewise I do not add a target very close to the root for the solvers. A target like that might not converge within 0.02 for the iterative solver in one pass, and a test whose expectation is uncertain would be worse than none.

No existing check is loosened. Every original assertion stays as it is and in place. The new ones come after them, or in new theories, so a failure in an old claim still reports where it did before. The helper is static and private to the test class, so nothing outside relies on it.

The calls stay within what the file already uses: PostMessage, RemoveObserver, Md5Sum, ParseTime, InConeOfVision with three and four arguments, Solve, MoveToFloor, IsMoving, RunUntil, Host.Frame, Vector3.Distance and the xunit Theory and InlineData attributes. No import is needed.

@@ -55,7 +55,53 @@
 		Assert.Equal(1, kept.received);
 		Assert.Equal(0, removed.received);
 		Assert.Equal(0, destroyed.received);
+
+		// A second post reaches kept alone: leaving took itself off during the first round, and
+		// removed and destroyed stay off.
+		MessageDispatcher.Instance.PostMessage(kept.gameObject, "OnPing");
+		Assert.Equal(1, leaving.received);
+		Assert.Equal(2, kept.received);
+		Assert.Equal(0, removed.received);
+		Assert.Equal(0, destroyed.received);
+
+		// Once kept is removed as well, a further post reaches nobody.
 		MessageDispatcher.Instance.RemoveObserver(kept.gameObject, "OnPing");
+		MessageDispatcher.Instance.PostMessage(kept.gameObject, "OnPing");
+		Assert.Equal(2, kept.received);
+		Assert.Equal(1, leaving.received);
+	}
+
+	[Theory]
+	[InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+	[InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+	[InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+	public void Md5SumMatchesTheStandardTestVectors(string text, string expected)
+	{
+		// The standard MD5 vectors, in the same lowercase hex as the abc case.
+		Assert.Equal(expected, Utility.Md5Sum(text));
+	}
+
+	[Theory]
+	[InlineData("01-02-2011 00:00:00", 2011, 2, 1, 0, 0, 0)]
+	[InlineData("31-01-2010 23:59:59", 2010, 1, 31, 23, 59, 59)]
+	[InlineData("29-02-2012 06:30:15", 2012, 2, 29, 6, 30, 15)]
+	public void ParseTimeReadsDayBeforeMonth(string text, int year, int month, int day, int hour, int minute, int second)
+	{
+		// 01-02-2011 could be read either way; day-month-year makes it the first of February.
+		// As above, the result is local time and is compared after ToUniversalTime.
+		System.DateTime parsed = Utility.ParseTime(text);
+		Assert.Equal(new System.DateTime(year, month, day, hour, minute, second), parsed.ToUniversalTime());
+	}
+
+	[Theory]
+	[InlineData("32-01-2010 00:00:00")]
+	[InlineData("29-02-2011 00:00:00")]
+	[InlineData("12-24-2010 13:45:00")]
+	public void ParseTimeGivesTheDefaultForTextShapedLikeADateThatIsNotOne(string text)
+	{
+		// There is no 32nd day, 2011 has no 29th of February, and month 24 does not exist, so
+		// the month-first spelling of the example above is refused too.
+		Assert.Equal(default(System.DateTime), Utility.ParseTime(text));
 	}
 
 	[Fact]
@@ -83,6 +129,10 @@
 		Assert.False(Utility.InConeOfVision(observer, aside, 45));
 		// With 4 added, the same target fails; it lies about 5.001 away, which is farther than 4.
 		Assert.False(Utility.InConeOfVision(observer, ahead, 10, 4));
+		// With 6, which is beyond that 5.001, it passes again.
+		Assert.True(Utility.InConeOfVision(observer, ahead, 10, 6));
+		// A cone of 1 leaves out ahead, which lies about 1.15 degrees off forward.
+		Assert.False(Utility.InConeOfVision(observer, ahead, 1));
 		// Descendants come depth first, and the observer itself is not included.
 		Assert.Equal(new[] { ahead, aside }, Utility.GetAllTransformsRecursive(observer).ToArray());
 	}
@@ -121,6 +171,15 @@
 		return bones;
 	}
 
+	/// <summary>Solving only turns the bones, so the root stays put and each bone keeps its length.</summary>
+	static void AssertArmKeptItsShape(Transform[] arm)
+	{
+		Assert.True(arm[0].position.magnitude < 0.0001f);
+		// Each bone of Arm is about 1.00125 long.
+		Assert.InRange(Vector3.Distance(arm[0].position, arm[1].position), 0.999f, 1.004f);
+		Assert.InRange(Vector3.Distance(arm[1].position, arm[2].position), 0.999f, 1.004f);
+	}
+
 	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
@@ -133,14 +192,16 @@
 		// end must land within 0.02 of it.
 		solver.Solve(arm, near);
 		Assert.True(Vector3.Distance(arm[2].position, near) < 0.02f);
+		AssertArmKeptItsShape(arm);
 
 		arm = Arm();
 		Vector3 far = new Vector3(0, 5, 0);
 		// far is 5 away, beyond reach, so the arm straightens toward it: the end must be within 1
-		// degree of its direction and at nearly full length.
+		// degree of its direction and at nearly full length, without any bone being stretched.
 		solver.Solve(arm, far);
 		Assert.True(Vector3.Angle(arm[2].position, far) < 1f);
 		Assert.InRange(arm[2].position.magnitude, 1.95f, 2.01f);
+		AssertArmKeptItsShape(arm);
 	}
 
 	[Fact]
@@ -160,6 +221,13 @@
 		// the root.
 		Host.Frame(0.02f);
 		Assert.True(Vector3.Distance(arm[2].position, target.position) < 0.02f);
+
+		// The next frame follows the target across to (-0.5, 1, 1), 1.5 from the root, and the
+		// chain gets there by turning only.
+		target.position = new Vector3(-0.5f, 1, 1);
+		Host.Frame(0.02f);
+		Assert.True(Vector3.Distance(arm[2].position, target.position) < 0.02f);
+		AssertArmKeptItsShape(arm);
 	}
 
 	[Fact]
@@ -180,6 +248,18 @@
 		Assert.False(elevator.MoveToFloor(1));
 		Assert.True(RunUntil(() => !elevator.IsMoving, 5));
 		Assert.Equal(1.5f, elevator.transform.position.y);
+
+		// Standing on floor 3, a move to floor 3 is refused and leaves it where it is.
+		Assert.False(elevator.MoveToFloor(3));
+		Assert.False(elevator.IsMoving);
+		Assert.Equal(1.5f, elevator.transform.position.y);
+		// Once stopped it takes a new floor again, refuses moves on the way, and ends up below
+		// floor 3's height.
+		Assert.True(elevator.MoveToFloor(2));
+		Assert.True(elevator.IsMoving);
+		Assert.False(elevator.MoveToFloor(3));
+		Assert.True(RunUntil(() => !elevator.IsMoving, 5));
+		Assert.True(elevator.transform.position.y < 1.5f);
 	}
 
 	[Fact]
